A daily task row only ever tells the player about the first reward in the task's list. When a task grants several, the others are never mentioned, so the row undersells the task. A task with no reward items, only liveness points, cannot be drawn at all.

Rows should list the rewards in order, three by default, with the number adjustable per prefab because label widths differ. If some do not fit that number, the row should say how many more there are. Tasks with no rewards should show just the liveness part. Single-reward rows must read exactly as today.

The reward text is built from `RewardList[0].ToString()`, two spaces, the label 活跃度 and `LivenessNum`. The index is fixed at zero, so whatever else the list holds never reaches `label_reward`. The comment above it admits this and adds a condition: the list must not be empty. The field is a list, though, so a task with two or three rewards is an ordinary thing for the data to express, and the row silently drops part of it.

A worked case shows the gap. Take a task whose rewards print as "A", "B" and "C" with a liveness of 10. Today the label reads "A", two spaces, then 活跃度10. The player has no hint that B and C exist. With the default limit of three, the new text is "A  B  C", two spaces, then 活跃度10. With rewards A to E, it becomes "A  B  C  +2" followed by the same gap and liveness part.

The simplest answer would be to join everything in the list. I don't want that, because the row has one label for all of this and its width belongs to the prefab. A long list would probably wrap or run into the buttons. A cap is needed, and the right number depends on layout rather than on task data, so it belongs on the component as a serialized field that can be tuned in the Inspector. A constant would force every prefab that uses this row to agree on one number.

A cap on its own would repeat today's fault at a larger size: a row showing three of five rewards would look complete. Hence the "+2" at the end. It counts the rewards left out, not the total, and it appears only when something is actually hidden. The plus sign is probably in the label's font, since reward text is full of names and amounts, but that is worth a look on a device if the font is a trimmed bitmap one.

The default is three. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and existing rows pick up three without being re-saved. That does mean multi-reward rows get longer straight away, which is the point of the change, but somebody should look at the widest real task and lower the number on the prefab if it doesn't fit. A stored zero or negative number makes no sense for a row, so I treat anything under one as one, and the first reward is always spelled out.

The empty list is the other half. Indexing element zero of an empty list throws in the middle of `RefreshUI`, before the state branches run, so the row would be left with its new name and description but with the previous task's buttons. Walking the list removes that condition naturally: no rewards means an empty reward text. The gap then has to go as well, otherwise the label would start with two stray spaces, so I choose the gap by whether there is any reward text. With no rewards and a liveness of 10, the label reads 活跃度10.

For a single reward nothing may shift. One element gives "A" with no separator and no count, the gap is the same two spaces, and the call to `MMUIHelper.BuildString` keeps its four arguments in the same order. I keep that helper for the final assembly because the liveness value already goes through it, and use a `StringBuilder` only for the variable-length part.

I iterate with `foreach` and count as I go, so nothing depends on whether `RewardList` is an array or a generic list. The loop continues past the limit only to count, and it calls `ToString` just on the rewards it shows. One consequence is that the second and third entries are now formatted where previously only the first was, so a null entry there would start to throw. A null reward would be bad data, and hiding it behind a blank would be worse, so I leave that alone.

Callers need nothing new. The page fetches the component from the widget and binds a task through `SetThisDailyTaskInfo`, and the text is computed afresh from the bound task each time the row is redrawn. No count or text is held between draws, so a recycled row cannot carry over a "+2" from its previous task. The claim and go handlers are not involved.

Tests should pin the label text for zero, one, three and five rewards at the default limit, checking order and the exact spacing. A limit of one with two rewards should give "A  +1" before the liveness part, and a limit of zero should give the same result. Rebinding one row from a five-reward task to a single-reward task is a useful last case. The summary at the top, which speaks of the first reward only, has to be reworded too.

@@ -1,10 +1,12 @@
 /*
- * Shows one daily task row: icon, name, description, first reward with its liveness points, and
- * one of three states from the completion and receipt flags. Awake caches the child widgets by
+ * Shows one daily task row: icon, name, description, the leading rewards with the liveness
+ * points, and one of three states from the completion and receipt flags. maxShownRewards caps how
+ * many rewards are spelled out; the rest are counted as "+N". Awake caches the child widgets by
  * name. The page binds a task through SetThisDailyTaskInfo, which stores it and redraws. Claiming
  * goes to EDTaskManager.ReceiveTask, and the go button passes the task's jump key to
  * JumpHelper.JumpTo.
  */
+using System.Text;
 using UnityEngine;
 using FensaVel.UI;
 using IxdeZo.Data;
@@ -21,6 +23,14 @@
 		private UILabel label_go;
 		private GameObject btn_get;
 		private GameObject bg_finish;
+
+		// How many rewards the row spells out, set per prefab to suit the width of label_reward.
+		// Anything below 1 is treated as 1.
+		[SerializeField]
+		private int maxShownRewards = 3;
+
+		// The gap between rewards, and between the rewards and the liveness label.
+		private const string RewardGap = "  ";
 
 		private DailyTaskInfo thisDailyTaskInfo;
 
@@ -73,10 +83,12 @@
 			icon_dailyTask.spriteName = thisDailyTaskInfo.TaskIconString;
 			label_taskName.text = thisDailyTaskInfo.TaskName;
 			label_des.text = thisDailyTaskInfo.TaskDescribe;
-			// Only RewardList[0] is shown, so the list must not be empty. The liveness amount
-			// follows after two spaces and a label.
-			label_reward.text = MMUIHelper.BuildString(thisDailyTaskInfo.RewardList[0].ToString(),
-			                                           "  ", "活跃度", thisDailyTaskInfo.LivenessNum);
+			// The rewards come first, then the liveness label and amount. A task without rewards
+			// shows the liveness part alone, with no leading gap.
+			string rewardText = BuildRewardText();
+			string livenessGap = rewardText.Length > 0 ? RewardGap : "";
+			label_reward.text = MMUIHelper.BuildString(rewardText,
+			                                           livenessGap, "活跃度", thisDailyTaskInfo.LivenessNum);
 			// Every flag combination lands in exactly one branch: completed and unclaimed, any
 			// received, or not yet completed.
 			if (thisDailyTaskInfo.IsCompleted && !thisDailyTaskInfo.IsReceived)
@@ -120,5 +132,38 @@
 				JumpHelper.JumpTo(thisDailyTaskInfo.TaskJumpKey);
 			};
 		}
+
+		// Joins the rewards in list order, up to maxShownRewards of them, and counts those left
+		// over as "+N". Returns an empty string when the task has no rewards.
+		private string BuildRewardText()
+		{
+			int limit = Mathf.Max(1, maxShownRewards);
+			int total = 0;
+			StringBuilder text = new StringBuilder();
+
+			foreach (var reward in thisDailyTaskInfo.RewardList)
+			{
+				total++;
+				// Past the limit the loop only counts.
+				if (total > limit)
+				{
+					continue;
+				}
+
+				if (total > 1)
+				{
+					text.Append(RewardGap);
+				}
+				text.Append(reward.ToString());
+			}
+
+			int hidden = total - limit;
+			if (hidden > 0)
+			{
+				text.Append(RewardGap).Append("+").Append(hidden);
+			}
+
+			return text.ToString();
+		}
 	}
 }
